A search hit keeps the line, column, line text and highlight range it had when the results were built. Once someone edits the document above the hit or elsewhere on its line, those values are out of date, and nothing tells a results view so. Let a hit also report its present coordinates, line text and highlight range, say whether it has moved, and notify listeners when this position information changes. After the hit itself is edited, the last known position should remain. The existing values and the existing change notification must keep their present meaning.

The node takes its position once. In the constructor, myCoords comes from the marker's start offset plus the start of the representation range, myLineText is the line at those coordinates, and myHighlightRange is the representation moved by the distance between the marker and the line start. The handler for DocumentChanged is attached only after that, and all it does is call DoesAffect and, if that says yes, raise Changed. Nothing in it goes back to the three position values.

So the node has a live source of truth and does not use it for this purpose. The range marker sits over the hit precisely so that positions follow edits, but the coordinates and line text that a results list would show are frozen. A user who adds an import at the top of a file makes the line number of every hit below it wrong, while each of those hits is still intact.

Take the numbers from the constructor's own comments: the marker starts at 120, the line at 100, and the representation is [4,10). The coordinates are those of offset 124 and the highlight is [24,30). Say that is line 7. Now a ten-character line, break included, goes in above. The marker starts at 130 and the line at 110, so the hit's text begins at offset 134, on line 8. Under the present lines Coords still says line 7, and there is no other property to ask for the new line. Under the new lines CurrentCoords says line 8, the current highlight is still [24,30) because both offsets shifted together, HasMoved is true, and PositionChanged fires once.

A second case shows why the line text and highlight have to travel with the coordinates. Start again from the first state and insert three characters at offset 105, on the hit's own line but before it. The marker goes to 123, the line start stays at 100, and the right highlight is now [27,33) in a line three characters longer. Today the node offers only the old text with [24,30). Offering a fresh line number alone, or fresh text with the old highlight, would paint the wrong characters. The three values must be read together and replaced together.

The most obvious alternative is to make Coords, LineText and HighlightRange themselves live. I do not want that. The text exporter prints Coords.Line and LineText, the merging transformation reads Coords.Line and Location, and the view provider trims HighlightRange against LineText. Those consumers probably assume values that hold still while they work, and grouping that has already happened by line would no longer agree with the nodes. Keeping the snapshots and putting current values beside them lets each consumer choose.

The next temptation is to reuse Changed as the signal. The header says the node marks itself invalid and raises Changed at most once, and both tree builders subscribe to it. Raising it for a mere shift would turn a one-time signal about a broken hit into something that fires on ordinary typing, and handlers written for the first meaning could do unwanted work. A separate PositionChanged event keeps the two apart, and whoever does not subscribe sees no difference.

Computing the current values on demand in the getters would be less state, but it goes wrong once the hit is edited. At that point the marker may be invalid and its offsets mean nothing, so a getter would have to fall back on the original snapshot. A hit that went from line 7 to line 8 and was then overwritten would seem to jump back to line 7. Storing the last good position avoids that: the fields simply stop being refreshed. It also gives the handler something to compare with when it decides whether to raise the event.

The handler therefore gets a second branch. If DoesAffect returns true, Changed is raised as now and the position is left alone. Otherwise, provided myIsValid still holds, the position is read again and PositionChanged is raised if it differs. The myIsValid test is needed because, with Changed limited to one occurrence, DoesAffect has to answer false for later edits to an already broken hit. Without the test, such an edit would read offsets from a marker that may no longer be usable.

I am relying on the marker having been adjusted by the time DocumentChanged arrives. The validity check already leans on the same ordering, since comparing the marked text against a stale range would break every hit below an insertion. So this adds no new assumption about the document, though it is worth having a test exercise it.

The arithmetic should exist once. I put it in ReadCurrentPosition, and the constructor calls that and then copies the three results into the snapshot fields. This gives the same snapshots as before from the same expressions, and the subscription still comes after them. I keep the comparison in a separate method, UpdateCurrentPosition, so that the constructor never compares against coordinates that have not been set yet.

For the comparison I look at line, column and line text. The line text matters on its own: typing after the hit on the same line changes neither its line nor its column, but a view showing the current text needs to repaint. Line and column are compared as members, as I do not want to rest on how DocumentCoords defines equality. The highlight needs no comparison of its own, because its start within the line corresponds to the column and its length comes from the fixed representation range.

HasMoved is narrower than the event. It compares only line and column with the snapshot, so a changed tail of the line raises PositionChanged but does not count as a move. It is also not a latch: if the inserted line is taken out again, the coordinates match the snapshot and it returns to false, while the event fires for the move back as well.

The cost is one coordinate lookup, one line read and one line-start lookup per intact hit for each document change, including changes far below the hit that cannot matter. I considered skipping edits that start beyond the end of the hit's line, but that means tracking another offset whose correctness depends on how line breaks are counted. The plain version is easier to trust, and such a shortcut can come later if large result sets make it worthwhile. Disposal needs no extra work, because the refresh hangs off the one handler already detached there; afterwards the current values just stay as they were.

A test should pin down the two insertions above with their offsets and highlights, and check that Coords, LineText and HighlightRange keep their first values throughout. It should check that an edit well below the hit raises neither event, and that text appended to the hit's line raises PositionChanged with HasMoved still false. The last case moves the hit, overwrites it and then inserts another line above: Changed fires once, PositionChanged does not fire again after the overwrite, and the current coordinates stay at the moved line.

@@ -3,7 +3,10 @@
  * strings, read/write flags, line text, coordinates and a line-relative highlight range. It places
  * a range marker over the hit so that later positions follow edits. It also subscribes to the
  * document's change event; once the marked text is edited or the marker becomes invalid, the node
- * marks itself invalid and raises Changed at most once. Dispose detaches that handler; until then
+ * marks itself invalid and raises Changed at most once. While the hit is intact, each change also
+ * refreshes the current coordinates, line text and highlight range, which are kept beside the
+ * snapshots; PositionChanged is raised when they differ from the previous ones. Dispose detaches
+ * that handler; until then
  * the document's event holds a reference to the node.
  */
 using System;
@@ -54,7 +57,29 @@
         /// </summary>
         private DocumentCoords myCoords;
 
+        /// <summary>
+        /// Last known coordinates of the hit. Equal to myCoords at first, refreshed on document
+        /// changes for as long as the node is valid.
+        /// </summary>
+        private DocumentCoords myCurrentCoords;
+
+        /// <summary>
+        /// Text of the line at myCurrentCoords.
+        /// </summary>
+        private string myCurrentLineText;
+
+        /// <summary>
+        /// Highlight range relative to myCurrentLineText.
+        /// </summary>
+        private TextRange myCurrentHighlightRange;
+
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised when the current coordinates or the current line text change while the hit itself
+        /// stays intact. Unlike Changed it can be raised many times.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
         public IRangeMarker RangeMarker
         {
@@ -117,6 +142,56 @@
         }
         #endregion
 
+        #region Current Position
+
+        /// <summary>
+        /// Coordinates of the hit after the edits made so far. Once the node is invalid or
+        /// disposed, the last known coordinates remain.
+        /// </summary>
+        public DocumentCoords CurrentCoords
+        {
+            get
+            {
+                return myCurrentCoords;
+            }
+        }
+
+        /// <summary>
+        /// Text of the line at CurrentCoords, as of the last refresh.
+        /// </summary>
+        public string CurrentLineText
+        {
+            get
+            {
+                return myCurrentLineText;
+            }
+        }
+
+        /// <summary>
+        /// Range to highlight inside CurrentLineText; HighlightRange belongs to LineText.
+        /// </summary>
+        public TextRange CurrentHighlightRange
+        {
+            get
+            {
+                return myCurrentHighlightRange;
+            }
+        }
+
+        /// <summary>
+        /// True while the current line or column differs from the one in Coords.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return myCurrentCoords.Line != myCoords.Line
+                    || myCurrentCoords.Column != myCoords.Column;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         private void InvokeNodeChangedEvent() 
@@ -124,6 +199,14 @@
             if( Changed != null )
             {
                 Changed( this, EventArgs.Empty );
+            }
+        }
+
+        private void InvokePositionChangedEvent()
+        {
+            if( PositionChanged != null )
+            {
+                PositionChanged( this, EventArgs.Empty );
             }
         }
 
@@ -145,6 +228,41 @@
         public bool IsValid
         {
             get { return myIsValid; }
+        }
+
+        /// <summary>
+        /// Reads coordinates, line text and highlight range together from the marker's present
+        /// place. The marker must be valid.
+        /// </summary>
+        private void ReadCurrentPosition()
+        {
+            int startOffset = RangeMarker.Range.StartOffset;
+
+            // RepresentationRange is relative to the result range: with the marker starting at
+            // offset 120 and a representation start of 4, the coordinates are those of offset 124.
+            myCurrentCoords = RangeMarker.Document.GetCoordsByOffset( startOffset + myItem.RepresentationRange.StartOffset );
+            myCurrentLineText = RangeMarker.Document.GetLine( myCurrentCoords.Line );
+
+            int lineStartOffset = RangeMarker.Document.GetLineStartOffset( myCurrentCoords.Line );
+
+            // Converts to a position inside the line text: a marker start of 120, a line start of
+            // 100 and a representation of [4,10) give [24,30).
+            myCurrentHighlightRange = myItem.RepresentationRange.Move( startOffset - lineStartOffset );
+        }
+
+        /// <summary>
+        /// Refreshes the current position and tells whether it differs from the previous one.
+        /// </summary>
+        private bool UpdateCurrentPosition()
+        {
+            DocumentCoords oldCoords = myCurrentCoords;
+            string oldLineText = myCurrentLineText;
+
+            ReadCurrentPosition();
+
+            return oldCoords.Line != myCurrentCoords.Line
+                || oldCoords.Column != myCurrentCoords.Column
+                || oldLineText != myCurrentLineText;
         }
 
 
@@ -189,16 +307,12 @@
 
             myRangeMarkerText = RangeText;
 
-            // RepresentationRange is relative to the result range: with the marker starting at
-            // offset 120 and a representation start of 4, the coordinates are those of offset 124.
-            myCoords = RangeMarker.Document.GetCoordsByOffset(RangeMarker.Range.StartOffset + myItem.RepresentationRange.StartOffset);
-            myLineText = RangeMarker.Document.GetLine( Coords.Line );
-          
-            int lineStartOffset = RangeMarker.Document.GetLineStartOffset( Coords.Line );
-
-            // Converts to a position inside myLineText: a marker start of 120, a line start of 100
-            // and a representation of [4,10) give [24,30).
-            myHighlightRange = myItem.RepresentationRange.Move(myRangeMarker.Range.StartOffset - lineStartOffset );
+            // The first position read is also the snapshot; later changes refresh only the current
+            // values.
+            ReadCurrentPosition();
+            myCoords = myCurrentCoords;
+            myLineText = myCurrentLineText;
+            myHighlightRange = myCurrentHighlightRange;
 
             // Subscribed last, after all snapshots are taken, and removed only in Dispose.
             document.DocumentChanged += new DocumentChangedEventHandler( OnDocumentChanged );
@@ -211,6 +325,11 @@
             if (DoesAffect(new TextRange(e.StartOffset, e.StartOffset + e.OldLength)))
             {
                 InvokeNodeChangedEvent();
+            }
+            else if( myIsValid && UpdateCurrentPosition() )
+            {
+                // The hit is intact, only its place or the rest of its line is different.
+                InvokePositionChangedEvent();
             }
         }
 
